The pause-menu cursor script hard-codes its whole layout. The four cursor positions live in a chain of if/else branches. The first-frame position is a second copy of the case 0 position. The "normal" and "selected" sizes 2.0 and 2.2 are spelled out twelve times across the scale cases. Moving a menu item or changing how much the selected item grows means editing several branches and keeping those copies in step.

The positions and the two scales should be settable on the component, before it starts running or from the inspector. The current values stay the defaults, so the menu looks and behaves exactly as it does today when nothing is set.

Today the cursor position for each selection is a literal Vector3 written inside UpdateCursorPosition. There is one branch per nCase value from 0 to 3, and any other value leaves the cursor where it is. The case 0 position, (0.080, -0.5, -5.5), also appears a second time in Update, where the first frame places the cursor before any key handling happens. Nothing ties those two copies together. If someone moves the case 0 spot in one place and forgets the other, the cursor starts in one place and returns to another the first time the pair is reset.

UpdateImageSize has the same problem for sizes. Each of its four branches sets all three objects, PauseGame, ContinueGame and ReturnGame, to a full Vector3. The only things that vary are which object gets 2.2 and which get 2.0. The Z component is always 1.0. So the two numbers that actually express the design, "normal size" and "highlighted size", are repeated across twelve assignments. Tuning the highlight means touching every branch.

The component is created in code: the scene setup does new GameObject("spCursor").AddComponent<ScriptCursor4>(). Public fields with initializers are therefore the natural way to make this configurable. AddComponent runs the field initializers, so the component gets today's values without any further step. A caller that wants a different layout can assign the fields right after AddComponent, before the first Update. The same fields also show up in the inspector if the script is ever placed in a scene by hand.

I will add three public fields. The first is a Vector3 array called cursorPositions, indexed by nCase and initialised to the four current positions in case order. The other two are floats, normalScale at 2.0F and selectedScale at 2.2F. I considered four separate Vector3 fields for the positions. An array matches how the code already thinks about the selection, as an index into a small set of cases. It also lets the placement logic become a single lookup instead of a branch chain. A separate Z scale is not worth exposing: every current assignment uses 1.0 for Z, so it stays a literal.

Placement goes through one small private helper that takes an index and moves the cursor to that array entry. UpdateCursorPosition keeps its public name and signature and simply passes nCase to it. The first-frame block in Update passes 0 explicitly, so the duplicated literal disappears. On the first frame nCase is still at its initial 0, so passing nCase there would also work. Passing 0 states the intent, "start at case 0", the way the existing comment above that block already says it.

The helper has to keep the old out-of-range behaviour. Before, an nCase outside 0 to 3 matched no branch and the cursor did not move. Now the helper returns without moving when the array is null or when the index is negative or not below the array's length. With the default four entries that is exactly the old rule. If a caller supplies a shorter array, cases without an entry leave the cursor in place instead of throwing an IndexOutOfRangeException inside Update. That failure would otherwise happen each time the selection moves there. Supplying a longer array is harmless, because nCase never goes past 3 through the existing toggle logic. That logic probably lives in UpdateNCase and CheckGameIndexAndUpdate, which I am not changing.

UpdateImageSize becomes a range check plus three calls to a private helper. The helper takes an object name and whether that object is selected, picks selectedScale or normalScale, and assigns new Vector3(scale, scale, 1.0F) to the found object's localScale. The objects are selected by nCase == 1 for PauseGame, nCase == 2 for ContinueGame and nCase == 3 for ReturnGame. For nCase 0 none of them match, so all three get normalScale, which is what the old case 0 branch did. The range check at the top returns early for nCase below 0 or above 3, matching the old chain, which did nothing for such values. The three GameObject.Find calls still happen in the same order, PauseGame, ContinueGame, ReturnGame, so the observable effect per call is unchanged.

Here is a concrete example with defaults. With nCase 2, the old code set PauseGame to (2.0, 2.0, 1.0), ContinueGame to (2.2, 2.2, 1.0) and ReturnGame to (2.0, 2.0, 1.0), and moved the cursor to (-0.5, -0.25, -5.5). The new code reads selectedScale 2.2 and normalScale 2.0 and reads the third array entry, (-0.5F, -0.25F, -5.5F), so it produces the same three scales and the same position. Now suppose a caller sets selectedScale to 2.5 and the second array entry to (1.5, -0.9, -5.5). Then nCase 1 scales PauseGame to (2.5, 2.5, 1.0), leaves the other two at (2.0, 2.0, 1.0), and puts the cursor at (1.5, -0.9, -5.5). The old code could only give 2.2 and (1.88, -0.95, -5.5) there.

The fields are read every time the update methods run, not copied at start. Changing a scale or replacing the array at runtime therefore takes effect on the next cursor move or pair switch. Nothing reapplies it immediately. I think that is the right amount of behaviour for a layout setting, and the field comments say when the values are read. Editing an element of the default array in place is also fine, because each component instance gets its own array from its initializer.

A few comments become inaccurate and need mending. The UpdateImageSize summary talks about scale 2.0 and 2.2, so it should speak of normalScale and selectedScale and say which object each case raises. The example comment in CheckGameIndexAndUpdate says the cursor moves to (0.080, -0.5) and the objects go back to scale 2.0. That is still true by default, but it should name the settings it now comes from. The header comment describing the class should mention that the layout can be configured. The first-frame comment in Update remains correct as written.

Names other code may rely on stay put. The class name, UpdateCursorPosition, UpdateImageSize, CheckGameIndexAndUpdate and UpdateNCase keep their signatures. The new helpers are private. The scene setup line that adds the component compiles unchanged and gets the same defaults. No saved data or protocol is involved, only in-memory transforms.

A test should pin down a few things. With default fields, each nCase from 0 to 3 must produce exactly the four old positions and the old scale pattern. An nCase outside 0 to 3 must leave both the cursor position and the three scales untouched. A custom selectedScale and normalScale must show up on the right object for each case, with Z staying 1.0. A cursorPositions array shorter than the selected case must leave the cursor where it was without throwing. An array set right after AddComponent must determine where the cursor lands on the first frame.

@@ -5,7 +5,9 @@
  * presses and releases. The shared field nCase holds the current selection, and
  * UpdateCursorPosition and UpdateImageSize both read it to place the cursor and scale the three
  * objects. An object named PauseGame with a renderer must exist in the scene, since every frame
- * looks it up and reads its renderer.
+ * looks it up and reads its renderer. The cursor position for each selection and the normal and
+ * selected scales are public settings; their defaults give the original layout, and they can be
+ * changed right after AddComponent or in the inspector.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
 	/// 1 while the PauseGame renderer is hidden, 0 while it is shown.
 	/// </summary>
 	private int nGameIndex = 0;
+	/// <summary>
+	/// Cursor position for each selection, indexed by nCase. Entry 0 is also where the cursor is
+	/// placed on the first frame. A selection without an entry leaves the cursor where it is.
+	/// The array is read whenever the cursor moves.
+	/// </summary>
+	public Vector3[] cursorPositions = new Vector3[] {
+		new Vector3(0.080F, -0.5F, -5.5F),
+		new Vector3(1.88F, -0.95F, -5.5F),
+		new Vector3(-0.5F, -0.25F, -5.5F),
+		new Vector3(0.72F, -0.25F, -5.5F)
+	};
+	/// <summary>
+	/// X and Y scale of an object that is not selected. Read whenever the scales are updated.
+	/// </summary>
+	public float normalScale = 2.0F;
+	/// <summary>
+	/// X and Y scale of the selected object. Read whenever the scales are updated.
+	/// </summary>
+	public float selectedScale = 2.2F;
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +59,7 @@
 	void Update () {
 		// On the first frame the cursor is placed at the case 0 position.
 		if(this.isFirst){
-			this.gameObject.transform.position = new Vector3(0.080F, -0.5F, -5.5F);
+			this.MoveCursorTo (0);
 			this.isFirst = false;
 		}
 		// The game index is refreshed before key handling, so a toggle works on the pair that
@@ -61,8 +82,9 @@
 		}
 
 		// Switching pair resets the selection to the pair's first case. For example, if PauseGame
-		// is shown while nCase is 3, nCase becomes 0, the cursor moves to (0.080, -0.5) and all
-		// three objects go back to scale 2.0.
+		// is shown while nCase is 3, nCase becomes 0, the cursor moves to the case 0 entry of
+		// cursorPositions ((0.080, -0.5) by default) and all three objects go back to normalScale
+		// (2.0 by default).
 		if(this.nGameIndex == 0){
 			if(nCase == 3 || nCase == 2){				
 					this.nCase = 0;
@@ -136,39 +158,36 @@
 	}
 
 	/// <summary>
-	/// Case 0 leaves every object at scale 2.0, while cases 1 to 3 raise one object to 2.2.
+	/// Case 0 leaves every object at normalScale, while cases 1 to 3 raise PauseGame, ContinueGame
+	/// or ReturnGame respectively to selectedScale. Other values leave the scales as they are.
 	/// </summary>
 	public void UpdateImageSize(){
-		if(this.nCase == 0){
-			GameObject.Find ("PauseGame").transform.localScale = new Vector3(2.0F, 2.0F, 1.0F);
-			GameObject.Find ("ContinueGame").transform.localScale = new Vector3(2.0F, 2.0F, 1.0F);
-			GameObject.Find ("ReturnGame").transform.localScale = new Vector3(2.0F, 2.0F, 1.0F);
-		}else if(this.nCase == 1){
-			GameObject.Find ("PauseGame").transform.localScale = new Vector3(2.2F, 2.2F, 1.0F);
-			GameObject.Find ("ContinueGame").transform.localScale = new Vector3(2.0F, 2.0F, 1.0F);
-			GameObject.Find ("ReturnGame").transform.localScale = new Vector3(2.0F, 2.0F, 1.0F);
-		}else if(this.nCase == 2){
-			GameObject.Find ("PauseGame").transform.localScale = new Vector3(2.0F, 2.0F, 1.0F);
-			GameObject.Find ("ContinueGame").transform.localScale = new Vector3(2.2F, 2.2F, 1.0F);
-			GameObject.Find ("ReturnGame").transform.localScale = new Vector3(2.0F, 2.0F, 1.0F);
-		}else if(this.nCase == 3){
-			GameObject.Find ("PauseGame").transform.localScale = new Vector3(2.0F, 2.0F, 1.0F);
-			GameObject.Find ("ContinueGame").transform.localScale = new Vector3(2.0F, 2.0F, 1.0F);
-			GameObject.Find ("ReturnGame").transform.localScale = new Vector3(2.2F, 2.2F, 1.0F);
-		}
+		if(this.nCase < 0 || this.nCase > 3){
+			return;
+		}
+		this.SetImageScale ("PauseGame", this.nCase == 1);
+		this.SetImageScale ("ContinueGame", this.nCase == 2);
+		this.SetImageScale ("ReturnGame", this.nCase == 3);
+	}
+
+	private void SetImageScale(string strName, bool isSelected){
+		float fScale = isSelected ? this.selectedScale : this.normalScale;
+		GameObject.Find (strName).transform.localScale = new Vector3(fScale, fScale, 1.0F);
 	}
 
 	public void UpdateCursorPosition(){
-		if(this.nCase == 0){
-			this.gameObject.transform.position = new Vector3(0.080F, -0.5F, -5.5F);
-		}else if(this.nCase == 1){
-			this.gameObject.transform.position = new Vector3(1.88F, -0.95F, -5.5F);
-		}else if(this.nCase == 2){
-			this.gameObject.transform.position = new Vector3 (-0.5F, -0.25F, -5.5F);
-		}else if(this.nCase == 3){
-			this.gameObject.transform.position = new Vector3 (0.72F, -0.25F, -5.5F);
-		}
-
+		this.MoveCursorTo (this.nCase);
+	}
+
+	/// <summary>
+	/// Places the cursor at the cursorPositions entry for the given case. An index with no entry
+	/// leaves the cursor where it is.
+	/// </summary>
+	private void MoveCursorTo(int nIndex){
+		if(this.cursorPositions == null || nIndex < 0 || nIndex >= this.cursorPositions.Length){
+			return;
+		}
+		this.gameObject.transform.position = this.cursorPositions[nIndex];
 	}
 
 	/// <summary>
